When an existing bed is updated with a request that leaves some values empty, the stored row keeps its old values for them. The downstream message, however, carries those fields as empty, so the receiving system can lose data that is still valid here. After an update, downstream should receive the bed as it now stands in the table. Change detection and the method's return value must stay as they are.

UpdateAsync writes the mapped request with IgnoreColumns(true, false, false), and the comment there says what that means: null values leave the stored columns alone. A request with gaps is therefore a partial update as far as the table is concerned. A later step, though, hands that same item to PushSyncAsync. The object being published is the request's view of the bed, not the row's, and every null that the write skipped goes out as a null. The table and the message disagree about the same bed straight after a successful update.

Take row 42 with a nullable text column holding "east side", and a request for Id 42 that changes the bed status and leaves that text null. The write changes the status and keeps "east side". Under the present lines the published data has the new status and a null text. With the row read back first, it has the new status and "east side". If a second request fills in every column, both versions publish the same values, so complete updates see no difference.

I considered copying missing values from the old row onto item before the write, but that needs a merge rule for each column and repeats what the database update already does. It would also change the object whose hash goes into the sync entry. That entry should keep describing the incoming request, because the next request is hashed and compared in the same form; storing the full row's hash could make an identical repeat look changed. So SetSyncItemAsync keeps receiving item, and only the publishing step switches to the stored row, read by id after the write.

The extra read is pointless when nothing will be published, so the new helper checks the sync setting first, with the condition the class already relies on. If the row can't be found by then, there is no current state to send and the helper returns quietly; the update's result is already decided by the affected row count. The read goes through the same repository as the write, so it should see the new values even inside a surrounding transaction. One limit remains: only nulls are skipped by the write. A non-nullable column that the request leaves at its default is stored as that default and is published that way too. Whether BusinessId falls into that group depends on its declared type, which still has to be checked.

A test should seed a row with a filled nullable column, update it with that value null, and assert that the published data carries the stored value along with the changed one. It should also assert that the hash passed to the sync item client is still the one computed from the request, that repeating the same request publishes nothing further, and that without a valid sync setting the update still returns true and sends no message.

@@ -345,15 +345,18 @@
         bool result = false;
         if (item.HasVal())
         {
-            // Null values in the mapped request leave the stored columns as they are.
+            // Null values in the mapped request leave the stored columns as they are, so after
+            // this write the row can hold more than item does.
             var count = await _repository.AsUpdateable(item)
                 .IgnoreColumns(true, false, false)
                 .ExecuteCommandAsync(cancellationToken);
             result = count > 0;
             if (result)
             {
+                // The sync entry keeps the MD5 of the request's data, because the next request is
+                // compared in that same form. The message is built from the stored row instead.
                 await SetSyncItemAsync(item, cancellationToken);
-                await PushSyncAsync(item, cancellationToken);
+                await PushStoredAsync(item.Id, cancellationToken);
             }
         }
         return result;
@@ -419,6 +422,24 @@
     }
 
     /// <summary>
+    /// Reads the row back by id and publishes it, so that the downstream target receives the
+    /// columns a partial update left untouched as well as the changed ones.
+    /// </summary>
+    private async Task PushStoredAsync(long id, CancellationToken cancellationToken = default)
+    {
+        // Without a valid setting nothing is published, so the row need not be read.
+        if (_syncSetting == null || !_syncSetting.IsValid())
+            return;
+
+        var stored = await _repository.AsQueryable().FirstAsync(x => x.Id == id, cancellationToken);
+        // A row that is gone by now has no current state to publish.
+        if (!stored.HasVal())
+            return;
+
+        await PushSyncAsync(stored, cancellationToken);
+    }
+
+    /// <summary>
     /// Publishes one record to the configured event after replacing its foreign keys with
     /// downstream business ids.
     /// </summary>
